The two detail grids can only be worked properly with the mouse. The bind and change buttons are recomputed when a detail row is clicked, so moving to another row with the arrow keys leaves buttons that belong to the previous row. Staff who type in the room or hand-card box also have to reach for the mouse to get at the rows.

Buttons should follow the selected row however it is reached. Down in either box should enter its detail grid, Space should tick the selected row as a click does, and Escape should return to the box.

The choice of bind and change buttons sits in roomdetail_MouseUp. Its opening comment says that the view model sets the visibility for the selected detail first and that the branches below then override single flags. The header comment agrees: clicking a detail row is what recomputes the buttons. A DataGrid also moves its selection with the arrow keys, and that raises no mouse event, so the overrides made here do not run for a row reached that way.

Take a grid with two rows. The user clicks the row at index 0 and the handler runs for it. The user then presses Down and the selection goes to index 1. Under the present lines nothing in this handler runs again, so the override flags still describe row 0. If the first row has no hand card and the second has one, the user is probably offered the bind button where the change button belongs. With the new lines, releasing Down reaches the grid's KeyUp handler, Down is among the row-moving keys, and the same decision runs again for the row at index 1.

The decision itself needs no change, only a second way in. I turn the body of the mouse handler into RefreshDetailButtons and leave roomdetail_MouseUp as a one-line caller. The handler keeps its name and signature, because the markup most likely refers to it by name. Mouse and keyboard then share one set of rules and cannot drift apart.

The obvious alternative is to recompute on SelectionChanged. I prefer not to, because that event also fires when a list is reloaded or cleared, and the decision would then run with no detail selected or while the view model is halfway through loading. Key release is a user action, just like mouse release, and by then the grid has already handled the key press and moved its selection. The price is that holding Down refreshes the buttons once, on release, instead of at each row passed. That is acceptable, since nobody presses a button for a row they are scrolling past.

The keys that count are Up, Down, PageUp, PageDown, Home, End, Enter and Tab. Enter and Tab belong there because a DataGrid can move to another row with them too. Some of these presses change only the column, in which case the refresh arrives at the same answer for the same row. I skip the refresh when vm.SelectRoomDetails is null, so a key released in a grid without a selected detail does not pass null into the view model.

Correct buttons help little if the user still needs the mouse to get into the grid, so Down in a text box moves on to the matching grid: the hand-card box to handdetail, the room box to roomdetail. This has to be a preview handler, since a text box deals with arrow keys itself. The key is marked as handled only if focus really moved. With a hidden grid or one with zero rows, FocusDetailGrid returns false and the box keeps the key.

On entry, an existing selection is kept, and only a grid with nothing selected gets index 0. Putting focus on the grid itself would be simpler, but it does not put the cursor on a cell, so I fetch the row container and move focus into it. Rows are virtualised, so a selected row that is scrolled away may have no container; scrolling it into view and updating the layout first solves that. There is a useful side effect: the Down key is released inside the grid, so the buttons are refreshed for the row the user lands on without any extra call.

Space needs more care. The tempting version flips IsSelected on the selected detail. That would ignore a check box which the markup disables for some rows, and it would miss whatever the Click handlers do, which probably includes ticking linked set-meal rows. So I look up the CheckBox inside the selected row, stop if there is none or it is disabled, set its value, and raise its Click event. Keyboard and mouse then follow the same path through the existing handlers.

In values, a box with IsChecked false becomes true on one press of Space and false again on the next. A null state becomes true, because the new value is simply whether the old one is not true. I use SetCurrentValue so that a binding on IsChecked stays in place and still carries the value to the detail. When Space is held down, the repeated key events are swallowed without toggling, so the box flips once rather than flickering and ending in an arbitrary state.

Raising Click does not execute a Command set on the check box. The row boxes probably rely on Click handlers alone, but that has to be checked in the markup. It is also worth checking there that each row holds just one visible check box, because the search takes the first one it finds.

Both grid keys act only when a DataGridCell itself has focus, is not being edited, and no modifier is pressed. If the user has tabbed onto the check box itself, Space already toggles it natively, and handling it here as well would flip it twice. An open editor likewise keeps Space for text and Escape for cancelling. Ctrl+Space keeps its meaning in the grid.

Escape goes back through HandCardSelect or RoomSelect, which already focus the right box and select its text, so the next number typed replaces the old one. Their comments describe them as view model callbacks only, so those need a few extra words. One consequence is noticeable: Escape pressed on a cell is now consumed. If a host window closes on Escape, it will no longer do so from inside a grid, only from the box.

I attach the handlers in the constructor rather than in Loaded. They belong to controls that live as long as this one, so attaching once is enough, and there is no risk of a second subscription if the control is loaded again. They run alongside anything the markup already attaches. If one of the boxes already uses Down for something of its own, such as a suggestion list, that would clash and should be checked.

Tests should drive the control on a UI thread. The main one selects one detail, moves to another with Down and release, and compares the visibility flags with those after clicking the second row. Others should pin down that Down leaves focus in the box when the grid is empty, that Space on a disabled check box changes nothing, that a held Space toggles once, and that Space on a set-meal row gives the same linked rows as a click. Escape from each grid should put focus in its own box.

@@ -4,8 +4,10 @@
  * store. On load it focuses the room box or the hand-card box according to the operation mode, and
  * it hooks F1 on the host window so that key triggers payment. It also restores the column layout
  * of both grids from XML files in the application folder and writes each layout back when mouse
- * capture inside that grid changes. Clicking a detail row recomputes which bind and change buttons
- * the view model shows.
+ * capture inside that grid changes. Clicking a detail row, or moving to it with the keyboard,
+ * recomputes which bind and change buttons the view model shows. Down in either text box enters the
+ * matching detail grid; inside a grid, Space clicks the check box of the selected row and Escape
+ * goes back to the text box.
  */
 using VelmeVel.ViewModel.RoomManageFolder;
 using ComBusinessLayer.BaseBusiness;
@@ -44,6 +46,14 @@
         /// </summary>
         string roominstallPath;
         string handinstallPath;
+        /// <summary>
+        /// Keys that can move the selection inside a detail grid. Releasing one of them recomputes
+        /// the bind and change buttons.
+        /// </summary>
+        static readonly Key[] rowMoveKeys =
+        {
+            Key.Up, Key.Down, Key.PageUp, Key.PageDown, Key.Home, Key.End, Key.Enter, Key.Tab
+        };
         public RoomListUserControl(Window ownerWindow)
         {
             InitializeComponent();
@@ -54,6 +64,14 @@
             vm.Searchtextbox = handTextBox;
             vm.HandcardTextAtion = new Action(HandCardSelect);
             vm.RoomTextAction = new Action(RoomSelect);
+            // Keyboard use of the detail grids. These handlers are attached once here, not in
+            // Loaded, which can run more than once.
+            room.PreviewKeyDown += new KeyEventHandler(SearchBox_PreviewKeyDown);
+            handTextBox.PreviewKeyDown += new KeyEventHandler(SearchBox_PreviewKeyDown);
+            roomdetail.PreviewKeyDown += new KeyEventHandler(DetailGrid_PreviewKeyDown);
+            handdetail.PreviewKeyDown += new KeyEventHandler(DetailGrid_PreviewKeyDown);
+            roomdetail.KeyUp += new KeyEventHandler(DetailGrid_KeyUp);
+            handdetail.KeyUp += new KeyEventHandler(DetailGrid_KeyUp);
             ComBusinessLayer.IBaseBusiness.IShortCutKeyBusiness shortCutKeyBusiness = new ComBusinessLayer.BaseBusiness.ShortCutKeyBusiness();
             // The list for the current store, keyed by CommBusiness.SID, is asked for first. If
             // that returns null or an empty list, the call is repeated with 0 in place of SID.
@@ -88,6 +106,15 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void roomdetail_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            RefreshDetailButtons();
+        }
+
+        /// <summary>
+        /// Recomputes the bind and change buttons for the selected detail. Mouse and keyboard
+        /// selection both come through here, so they follow the same rules.
+        /// </summary>
+        private void RefreshDetailButtons()
         {
             // The view model first sets the button visibility for the selected detail. The
             // branches below then override single flags.
@@ -235,6 +262,68 @@
         }
 
         /// <summary>
+        /// Down in the room box or the hand-card box moves on to the matching detail grid. The box
+        /// keeps the key when that grid is hidden or has no rows.
+        /// </summary>
+        private void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Down || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            DataGrid grid = sender == handTextBox ? handdetail : roomdetail;
+            e.Handled = FocusDetailGrid(grid);
+        }
+
+        /// <summary>
+        /// Space clicks the check box of the selected row, and Escape returns to the text box that
+        /// belongs to the grid.
+        /// </summary>
+        private void DetailGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a focused cell reacts. A focused check box or an open editor keeps its own keys.
+            DataGridCell cell = e.OriginalSource as DataGridCell;
+            if (cell == null || cell.IsEditing || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            DataGrid grid = sender as DataGrid;
+            if (e.Key == Key.Space)
+            {
+                // Holding the key down must not flip the box back and forth.
+                if (!e.IsRepeat)
+                {
+                    ClickSelectedCheckBox(grid);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                if (grid == handdetail)
+                {
+                    HandCardSelect();
+                }
+                else
+                {
+                    RoomSelect();
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of roomdetail_MouseUp. The grid moves its selection on key down, so
+        /// the new row is already selected when the key is released.
+        /// </summary>
+        private void DetailGrid_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (vm.SelectRoomDetails != null && rowMoveKeys.Contains(e.Key))
+            {
+                RefreshDetailButtons();
+            }
+        }
+
+        /// <summary>
         /// F1 runs the view model's pay command, but only while CommBusiness.currentWindow is 1.
         /// </summary>
         private void HandleKeyPress(object sender, KeyEventArgs e)
@@ -327,7 +416,8 @@
         /// </summary>
         public void HandCardSelect()
         {
-            // Called back by the view model through HandcardTextAtion. Dispatcher.Invoke lets it
+            // Called back by the view model through HandcardTextAtion, and called directly when
+            // Escape is pressed in the hand grid. Dispatcher.Invoke lets it
             // be called from a non-UI thread, and it waits until the hand-card box has focus and
             // its text is selected.
             Application.Current.Dispatcher.Invoke(() =>
@@ -337,7 +427,8 @@
             });
         }
         /// <summary>
-        /// Room counterpart of HandCardSelect, hooked up as RoomTextAction.
+        /// Room counterpart of HandCardSelect, hooked up as RoomTextAction. Escape in the room grid
+        /// calls it too.
         /// </summary>
         public void RoomSelect()
         {
@@ -356,5 +447,72 @@
             // 设置每行的Header为行号
             e.Row.Header = e.Row.GetIndex() + 1;
         }
+
+        /// <summary>
+        /// Moves the keyboard focus into the selected row of a detail grid, selecting the first row
+        /// when none is selected. Returns false when the focus did not move.
+        /// </summary>
+        private bool FocusDetailGrid(DataGrid grid)
+        {
+            if (!grid.IsVisible || grid.Items.Count == 0)
+            {
+                return false;
+            }
+            if (grid.SelectedItem == null)
+            {
+                grid.SelectedIndex = 0;
+            }
+            DataGridRow row = GetSelectedRow(grid);
+            return row != null && row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        }
+
+        /// <summary>
+        /// Returns the row container of the selected item, or null when nothing is selected.
+        /// </summary>
+        private DataGridRow GetSelectedRow(DataGrid grid)
+        {
+            if (grid.SelectedItem == null)
+            {
+                return null;
+            }
+            // A row that is scrolled out of view may have no container until it is brought back.
+            grid.ScrollIntoView(grid.SelectedItem);
+            grid.UpdateLayout();
+            return grid.ItemContainerGenerator.ContainerFromItem(grid.SelectedItem) as DataGridRow;
+        }
+
+        /// <summary>
+        /// Toggles the check box of the selected row and raises its Click event, so the handlers
+        /// for a mouse click run as well. A disabled check box is left alone.
+        /// </summary>
+        private void ClickSelectedCheckBox(DataGrid grid)
+        {
+            DataGridRow row = GetSelectedRow(grid);
+            CheckBox box = row == null ? null : FindCheckBox(row);
+            if (box == null || !box.IsEnabled)
+            {
+                return;
+            }
+            // SetCurrentValue keeps a binding on IsChecked in place.
+            box.SetCurrentValue(CheckBox.IsCheckedProperty, box.IsChecked != true);
+            box.RaiseEvent(new RoutedEventArgs(CheckBox.ClickEvent, box));
+        }
+
+        /// <summary>
+        /// Finds the first visible check box below the given element, or null.
+        /// </summary>
+        private static CheckBox FindCheckBox(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                CheckBox box = child as CheckBox ?? FindCheckBox(child);
+                if (box != null && box.IsVisible)
+                {
+                    return box;
+                }
+            }
+            return null;
+        }
     }
 }
